The temperature bands that decide how the clinic doctor reacts to a thermometer reading are fixed numbers inside the click handler. Tuning the puzzle, for example widening the accepted fever range, means editing and rebuilding code. The bounds should be adjustable per scene in the Unity inspector, while an unchanged scene keeps exactly today's grading and chats.

The doctor click grades a saved reading against literal numbers. A reading strictly between 37.9 and 40.1 is accepted with chat "10014". Otherwise, a reading strictly between 36.49 and 38.1 is accepted with "10056". A reading at or above 40.1 plays "10049" and resets the saved value to "0.1". Anything else gets "10048". The 40.1 appears twice, as the strict upper bound of the fever band and as the inclusive lower bound of the over-range branch. Changing it in one place and not the other would leave a gap or an overlap. Nothing can be adjusted without a code change.

I plan to expose four public float fields: m_feverMinTemperature, m_feverMaxTemperature, m_normalMinTemperature and m_normalMaxTemperature. I will group them under a Header and give each a Tooltip, both from UnityEngine, which the file already imports. Public fields are how this class already exposes its scene references, so they fit the existing style. Their initializers are 37.9, 40.1, 36.49 and 38.1. Unity applies field initializers when a prefab has no serialized value yet, so the existing clinic prefab probably picks up these defaults and keeps today's behaviour. The over-range branch will reuse m_feverMaxTemperature rather than carry its own constant, so the two uses of 40.1 can no longer drift apart. I considered a ScriptableObject or values read through GameDataManager. That would add a new asset or touch saved data for what is only a per-scene tuning knob, so I am not doing it.

The comparison operators stay exactly as they are, strict for both bands and inclusive for the over-range check. The branch order stays too. Chat ids, the saved operation flag and the "0.1" reset are untouched. The comment that explains the overlap between the two bands names 37.9 literally, so it has to refer to the fever minimum and say its examples hold for the default values. If a designer sets the normal band above the fever band, the order still decides: the fever branch wins. I will note that in a comment but not enforce it.

Worked examples with the defaults: a saved 38.0 is greater than 37.9 and less than 40.1, so it gives "10014" both today and after the change. A saved 37.9 fails the strict fever test. It is greater than 36.49 and less than 38.1, so it gives "10056" in both versions. If a designer lowers m_feverMinTemperature to 37.5 in the inspector, the same 37.9 becomes "10014". Today that needs a code change.

A test should instantiate the clinic scene, as the reagent test already does through MissionName.MissionClinic. It should check that the four fields carry the defaults, and that saved readings of 38.0, 37.9, 40.1 and 36.4 still select "10014", "10056", "10049" and "10048" respectively.

@@ -27,6 +27,19 @@
         public Image m_reagentChat;
 
         public AlClinicMicroscopeLock m_microscopeLock;
+
+        // Grading bounds for the doctor click, tunable per scene in the inspector. The defaults
+        // keep today's grading. The fever band is checked before the normal band, so where the
+        // two overlap the fever chat wins.
+        [Header("Thermometer grading")]
+        [Tooltip("Readings strictly above this and below the fever maximum give chat 10014.")]
+        public float m_feverMinTemperature = 37.9f;
+        [Tooltip("Readings strictly below this can count as fever; readings at or above it give chat 10049.")]
+        public float m_feverMaxTemperature = 40.1f;
+        [Tooltip("Readings strictly above this and below the normal maximum give chat 10056.")]
+        public float m_normalMinTemperature = 36.49f;
+        [Tooltip("Strict upper bound of the normal range.")]
+        public float m_normalMaxTemperature = 38.1f;
         public override void Init(MissionName Name)
         {
             base.Init(Name);
@@ -106,9 +119,10 @@
                 // nothing is saved.
                 float temperature = GameDataManager.GetMissionData("WelrolioClinicThermometer", 0f);
                 // Ranges are checked in order, so the second branch only sees readings no higher
-                // than 37.9. Example: a saved 38.0 gives chat "10014". A reading of 37.9 fails the
-                // first strict test and gives "10056". A reading of 36.4 gives "10048".
-                if (temperature > 37.9f && temperature < 40.1f)
+                // than m_feverMinTemperature. With the default bounds, a saved 38.0 gives chat
+                // "10014". A reading of 37.9 fails the first strict test and gives "10056". A
+                // reading of 36.4 gives "10048".
+                if (temperature > m_feverMinTemperature && temperature < m_feverMaxTemperature)
                 {
                     GameDataManager.SaveOperationData(OperationName.AlClinicUsedThermometer);
                     Window_Chat.ChargeStartChat("10014", () =>
@@ -124,7 +138,7 @@
                         m_upGlassDoorChat.raycastTarget = false;
                         m_reagentChat.raycastTarget = true;
                     }, false);
-                }else if(temperature >36.49f && temperature < 38.1f)
+                }else if(temperature > m_normalMinTemperature && temperature < m_normalMaxTemperature)
                 {
                     GameDataManager.SaveOperationData(OperationName.AlClinicUsedThermometer);
                     Window_Chat.ChargeStartChat("10056", () =>
@@ -139,7 +153,7 @@
                         m_reagentChat.raycastTarget = true;
                     }, false);
                 }
-                else if (temperature >= 40.1f)
+                else if (temperature >= m_feverMaxTemperature)
                 {
                     Window_Chat.ChargeStartChat("10049", ()=> {
                         // After the over-range chat the saved reading becomes 0.1, so the next
